Once the locked wild has started there is no way to take it off the reel and bring it back later. The loop runs forever: Update keeps advancing it and every sixteenth cycle restarts it. Boom also only appears if the request arrives before the object's first frame; a request made after that does nothing. Callers need to be able to stop the wild, hiding the sprite and Boom, and later resume it from its first frame. Boom should follow the wild's visible state whenever it is requested, before or after the wild first shows.

RewardAnim_pre is probably instantiated from the RespinPre prefab that SlotsRewardMgr holds. Its Start picks or builds the "lockWild" atlas, sizes the sprite to 184 or 256 and sets frame "01". It sets m_PlayAnim to true, enables WildSpr, and starts the AnimHandle looping with "PlayAnimLastFrame" as the callback when the handle is not already playing. At the end it activates Boom if m_ifBoom is set. Update advances the handle whenever m_PlayAnim is true. PlayAnimLastFrame counts calls and, on reaching m_AnimMaxCount, calls F_PlayAnimEnd. That resets the count, stops the handle and starts it again.

Nothing in the class ever sets m_PlayAnim back to false, and nothing disables WildSpr or deactivates Boom. The only public way to act on the playback is F_PlayAnimEnd, and that restarts the loop. A caller that wants the wild gone for a moment, for example while the reel shows something else, has to destroy the object or reach into the sprite and the handle itself. m_ifBoom is read once, at the end of Start. If F_InitBoom is called after Start has run, the flag changes but Boom is never touched, so it stays in whatever state the prefab left it, which is probably inactive. The header comment even warns about this ordering rule. That is the awkwardness I want to remove.

I want two public operations, stop and resume. Stopping clears m_PlayAnim so Update stops advancing, stops the handle, resets the count, hides WildSpr and deactivates Boom if Boom was requested. Resuming puts the sprite back on frame "01", shows it, starts the loop with a fresh count and reactivates Boom if requested. I also want F_InitBoom to activate Boom right away when the wild has already started and is not stopped.

The last half of Start already does most of what resume needs: set m_PlayAnim, enable the sprite, start the loop only when the handle is idle with m_AnimCount reset, then apply Boom. Rather than copy that sequence, I move it into a private BeginWildLoop that Start and resume both call. After a stop the handle has been told to stop, so the IsPlayingAnim guard lets the loop start again. If the handle is somehow still reported as playing, the guard behaves as it does in Start today. Resume also sets spriteName back to "01" before the loop begins, so the first visible frame matches the first frame after Start.

I need two pieces of state. m_Started records that Start has set up the atlas and the handle. Before that, resume has nothing to play and F_InitBoom should leave Boom to Start, as it does today. m_Stopped records an explicit stop. I keep it separate from m_PlayAnim because m_PlayAnim is also false before Start. Using m_PlayAnim alone would make F_PlayAnimEnd and the callback treat "not started yet" the same as "stopped", and that would change how a pre-Start call to F_PlayAnimEnd behaves now.

A stop can come before Start, for instance right after the prefab is instantiated. In that case Start still builds or reuses the atlas and sizes the sprite, so a later resume has a prepared sprite. It then sets m_Started, disables WildSpr and returns before BeginWildLoop, leaving the wild hidden and still. Resume after that starts the loop normally. A resume before Start only clears m_Stopped, and Start then runs the loop as it always did.

The callback path needs a guard. If the handle delivers one more "PlayAnimLastFrame" after a stop, the counter should not climb, and it must not reach F_PlayAnimEnd, which would restart the handle behind a hidden sprite. F_PlayAnimEnd is public and a caller may invoke it directly, so it gets the same guard and returns without restarting while stopped. When nobody stops the wild, m_Stopped is always false and both methods behave exactly as now.

F_InitBoom keeps setting m_ifBoom. It now also activates Boom immediately when m_Started is true and m_Stopped is false. Before Start, or while stopped, only the flag is set, and Start or resume applies it. Stop deactivates Boom only when m_ifBoom is set. A Boom that was never requested is left as the prefab has it, so a caller that never asks for Boom sees no change in its state.

Two examples. Today, if SlotsRewardMgr instantiates the respin wild, lets one frame pass and then calls F_InitBoom, Start has already returned and Boom remains inactive for the object's whole life. With the change, the same call finds m_Started true and m_Stopped false and activates Boom on the spot. Second example: the wild has reached m_AnimCount 9 and a caller stops it. Today there is no such call, and the closest one, F_PlayAnimEnd, would set the count to 0 and keep playing. With the change the count goes to 0, Update stops advancing, and the sprite and Boom are hidden. A later resume shows frame "01" with the count at 0, so the next restart comes after the full 16 callbacks.

Existing callers keep their behaviour. Start without any stop runs the same atlas and size logic, then the same enable, loop-start and Boom sequence, only now through the helper. Play speed stays at 7, the callback name is unchanged, and the cycle length still comes from m_AnimMaxCount. The public names F_InitBoom and F_PlayAnimEnd keep their signatures. The header comment's claim that F_InitBoom must precede Start becomes false, so I rewrite that sentence and describe stop and resume there.

Tests should pin down several things. F_InitBoom after Start activates Boom, and before Start it still waits for Start. Stop hides WildSpr, deactivates a requested Boom, and keeps the counter at 0 through a stray callback. F_PlayAnimEnd does not restart the handle while stopped. Resume shows frame "01", reactivates a requested Boom and counts 16 callbacks before the next restart. A stop issued before Start leaves the sprite disabled and the handle idle until resume. Calling stop twice, or resume without a prior stop, should be harmless, because resume returns early when m_Stopped is false.

@@ -2,8 +2,10 @@
  * Shows the locked wild as a looping frame animation. Start gets the "lockWild" atlas, building it
  * from the mission's texture on first use, sizes the sprite to 184 or 256, puts it on frame "01"
  * and starts the loop, which Update then advances. The handle calls back PlayAnimLastFrame, and on
- * the 16th call F_PlayAnimEnd restarts the playback. F_InitBoom must be called before Start for
- * Boom to appear, since the flag is read only there.
+ * the 16th call F_PlayAnimEnd restarts the playback. F_InitBoom shows Boom with the wild: called
+ * before Start it is applied there, called later it takes effect at once while the wild is shown.
+ * F_StopWildAnim halts the loop and hides the wild and Boom; F_ResumeWildAnim shows them again and
+ * restarts the loop from frame "01". A stop made before Start keeps the wild hidden until resumed.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public GameObject Boom;
 
     private bool m_PlayAnim;
+    private bool m_Started;
+    private bool m_Stopped;
     private int m_AnimCount;
     private AnimHandle m_SpeedUpAnim = new AnimHandle();
     //設定結算Count到設定值 再回到開始動畫
@@ -94,6 +98,20 @@
         m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
         m_SpeedUpAnim.F_SetPlayAnimObj(WildSpr);
         m_SpeedUpAnim.AnimPlaySpeed = 7;
+        m_Started = true;
+
+        // A wild stopped before Start is prepared on frame "01" but stays hidden until resumed.
+        if (m_Stopped)
+        {
+            WildSpr.enabled = false;
+            return;
+        }
+
+        BeginWildLoop();
+    }
+
+    private void BeginWildLoop()
+    {
         m_PlayAnim = true;
         WildSpr.enabled = true;
         // The loop starts only when the handle is not already playing, with the count reset so the
@@ -113,6 +131,11 @@
     public void F_InitBoom()
     {
         m_ifBoom = true;
+        // Start has already read the flag, so a wild that is showing gets Boom right away.
+        if (m_Started && !m_Stopped)
+        {
+            Boom.SetActive(true);
+        }
     }
 
     void Update()
@@ -126,6 +149,11 @@
 
     void PlayAnimLastFrame()
     {
+        // A stopped wild does not count, so a late callback cannot restart the playback.
+        if (m_Stopped)
+        {
+            return;
+        }
         // Calls 1 to 15 only count; the 16th resets the count through F_PlayAnimEnd, so the cycle
         // repeats every 16 calls.
         m_AnimCount++;
@@ -135,8 +163,41 @@
         }
     }
 
+    public void F_StopWildAnim()
+    {
+        m_Stopped = true;
+        m_PlayAnim = false;
+        m_AnimCount = 0;
+        m_SpeedUpAnim.F_StopPlayAnim();
+        WildSpr.enabled = false;
+        if (m_ifBoom)
+        {
+            Boom.SetActive(false);
+        }
+    }
+
+    public void F_ResumeWildAnim()
+    {
+        if (!m_Stopped)
+        {
+            return;
+        }
+        m_Stopped = false;
+        // Before Start there is nothing to play yet; Start begins the loop itself.
+        if (!m_Started)
+        {
+            return;
+        }
+        WildSpr.spriteName = "01";
+        BeginWildLoop();
+    }
+
     public void F_PlayAnimEnd()
     {
+        if (m_Stopped)
+        {
+            return;
+        }
         m_AnimCount = 0;
         // Stopping before starting again replaces the running playback, keeping the same callback
         // so counting goes on.
